The multipart checks in the web-request upload test read the boundary by taking everything after "boundary=" in the request's content type. That is wrong when the boundary is quoted, as HttpClient sends it, or when another parameter follows it. The file part is then never found and the test's reply handler throws. When the handler throws, the loopback server never answers, so the uploader waits on a reply that never comes instead of the test failing quickly with the real cause. The boundary should be read correctly, a failing handler should still answer, and the test should also confirm that the body is properly terminated.

Today `FilePart` builds its delimiter as "\r\n--" plus the substring of `request.ContentType` that starts 9 characters after "boundary=". That only works when the boundary is the last parameter and is unquoted. RFC 2046 allows the value to be quoted, and HttpClient's multipart content does quote it. It also allows more parameters after it.

Take `multipart/form-data; boundary="3f2a"`. The present lines give the delimiter `\r\n--"3f2a"`, which never occurs in the body, because the body's delimiter lines carry the bare `--3f2a`. `text.IndexOf(end, start)` returns -1, the `Substring` length goes negative, and an ArgumentOutOfRangeException is thrown inside the handler. With `boundary=abc; charset=utf-8` the delimiter becomes `\r\n--abc; charset=utf-8`, which fails the same way. Under the new lines both give `3f2a` and `abc`, and the file part is cut at the right place.

The second half of the problem is in `ServeOne`. The handler runs between reading the body and writing the answer, and `context.Response.Close()` is the last statement before the return. If the handler throws, nothing ever closes the response. `Server.GetTargetedString` runs synchronously before `served.Wait(10000)`, so the uploader probably sits until its own HTTP timeout, and the 10-second wait only starts after that. A test that should fail in an instant instead stalls, and the real cause is buried behind whatever error the uploader reports.

I put the boundary parsing in its own small helper. `FilePart` needs it, and the test itself uses it for a new check. The helper finds "boundary=" case-insensitively, because parameter names are case-insensitive. If the value starts with a quote, it runs to the next quote. Otherwise it runs to the next semicolon or the end, trimmed. If there is no boundary parameter at all, an `Assert.True` with the content type in the message gives a readable failure. I considered a regex, but the file does all its body handling with plain `IndexOf` and `Substring` on Latin-1 text, so I keep that style. `FilePart` also gets assertions for the two searches that can come up empty: the form name not being present, and the closing delimiter not being found. Without them, an -1 turns into an opaque ArgumentOutOfRangeException from `IndexOf` or `Substring`.

For `ServeOne`, the close moves into a `finally` so the exchange always ends. The handler call is wrapped so that a throwing handler sets status 500 before rethrowing. I set the status only around `reply(request)`, before anything is written to the output stream. Setting `StatusCode` after headers have gone out would itself throw and hide the original exception. With that in place, the client gets an error reply at once, the uploader returns its error text, and `served.Wait` rethrows the handler's exception as the task's fault. On the success path nothing changes: the same body is read, the same answer is written, and the response is closed once. The comment about closing the response is reworded to say it now happens on failure too.

The one new check goes into `WebRequest_PostsFileAndNameValueLines_ReturnsTheNamedReplyField`. The body must contain the closing delimiter, "\r\n--" followed by the boundary and "--". The existing checks only show that certain parts are present. A body that stops after the file part, with no terminating boundary, would pass them all, yet a real server would reject it. The check is only meaningful once the boundary is read properly, which is why it belongs with this fix. The Ftp test uses `ServeOne` with a handler that cannot throw, so it is unaffected.

Edge cases: an unquoted boundary at the end of the content type, the present common case, still yields exactly the same string as before, so current passing runs keep passing. A quoted boundary with no closing quote would make `IndexOf('"', 1)` return -1. I assert on that too rather than let `Substring` throw. Everything here stays inside the test class. No uploader code, setting or wire format is touched.

@@ -293,6 +293,8 @@
                 Assert.Contains("name=\"size\"\r\n\r\n1\r\n", body);
                 Assert.DoesNotContain("no separator", body);
                 Assert.Contains("name=\"image\"; filename=\"shot.png\"", body);
+                // The body must end with the closing delimiter, the boundary followed by "--".
+                Assert.Contains("\r\n--" + Boundary(served.Result.ContentType) + "--", body);
             }
         }
 
@@ -338,28 +340,67 @@
             // The whole body is read before replying, so the returned `Request` holds everything
             // the client sent.
             context.Request.InputStream.CopyTo(body);
-            var request = new Request { Path = context.Request.Url.AbsolutePath, ContentType = context.Request.ContentType, Body = body.ToArray() };
-            byte[] answer = Encoding.UTF8.GetBytes(reply(request));
-            context.Response.OutputStream.Write(answer, 0, answer.Length);
-            // Closing the response sends it and ends the exchange, which releases the client
-            // waiting on its reply.
-            context.Response.Close();
-            return request;
+            try
+            {
+                var request = new Request { Path = context.Request.Url.AbsolutePath, ContentType = context.Request.ContentType, Body = body.ToArray() };
+                byte[] answer;
+                try
+                {
+                    answer = Encoding.UTF8.GetBytes(reply(request));
+                }
+                catch
+                {
+                    // A failing handler answers 500 before anything is written, so the client
+                    // gets an error at once and the exception faults the returned task.
+                    context.Response.StatusCode = 500;
+                    throw;
+                }
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
+                return request;
+            }
+            finally
+            {
+                // Closing the response sends it and ends the exchange, which releases the client
+                // waiting on its reply, whether or not the handler succeeded.
+                context.Response.Close();
+            }
+        }
+
+        /// <summary>The boundary parameter of a multipart content type, without quotes or later parameters.</summary>
+        private static string Boundary(string contentType)
+        {
+            int at = contentType.IndexOf("boundary=", StringComparison.OrdinalIgnoreCase);
+            Assert.True(at >= 0, "no boundary in content type " + contentType);
+            string value = contentType.Substring(at + 9);
+            if (value.StartsWith("\""))
+            {
+                // A quoted boundary runs to the closing quote; anything after it is another parameter.
+                int close = value.IndexOf('"', 1);
+                Assert.True(close > 0, "unclosed boundary in content type " + contentType);
+                return value.Substring(1, close - 1);
+            }
+            // An unquoted boundary ends at the next parameter separator or at the end.
+            int semicolon = value.IndexOf(';');
+            return (semicolon < 0 ? value : value.Substring(0, semicolon)).Trim();
         }
 
         /// <summary>The bytes of a multipart request's file part with the given form name.</summary>
         private static byte[] FilePart(Request request, string name)
         {
             string text = Latin1.GetString(request.Body);
-            // The text after "boundary=" (9 characters) is taken as the boundary, e.g.
-            // "boundary=abc" gives the delimiter "\r\n--abc".
-            string end = "\r\n--" + request.ContentType.Substring(request.ContentType.IndexOf("boundary=") + 9);
+            // Both "boundary=abc" and "boundary=\"abc\"; charset=utf-8" give the delimiter
+            // "\r\n--abc".
+            string end = "\r\n--" + Boundary(request.ContentType);
+            int header = text.IndexOf("name=\"" + name + "\"");
+            Assert.True(header >= 0, "no part named " + name);
             // This finds the part whose header carries the form name, then the blank line after
             // that header; +4 skips the CRLF CRLF to the first content byte.
-            int start = text.IndexOf("\r\n\r\n", text.IndexOf("name=\"" + name + "\"")) + 4;
+            int start = text.IndexOf("\r\n\r\n", header) + 4;
             // The content runs up to the next delimiter and goes back through Latin-1 to the
             // original bytes.
-            return Latin1.GetBytes(text.Substring(start, text.IndexOf(end, start) - start));
+            int stop = text.IndexOf(end, start);
+            Assert.True(stop >= 0, "no delimiter after part " + name);
+            return Latin1.GetBytes(text.Substring(start, stop - start));
         }
     }
 }
